When a custom stylesheet is rejected, the author learns only which kinds of problem it has. Each kind is reported once, with no line or column, so a template with several external addresses has to be searched by hand and uploaded again and again. We want a way to list the individual places where the vetting objects, each with its line, column and a short piece of the surrounding source, up to fifty places per kind of problem. The existing check must keep returning exactly the findings, texts and order it returns today.

The stylesheet vetting answers one question well: may this template be used? It answers the author's next question, where the trouble is, not at all. `Check` builds a list of `SafetyFinding`, and that record carries a code and a message and nothing else. The local `Add` goes further and drops a finding whenever its code is already in the list. Five objectionable addresses come back as one `XSLT_EXTERNAL_URL`.

Both losses happen in the same place. The reader knows its position at the moment a problem is noticed, but `Add` takes only a code and a message, so the position is gone as soon as it returns. The parse failure is similar: the `catch (XmlException)` block does not even name the exception, although the exception carries a line and a position of its own.

A style block shows it clearly. Suppose `<style>` opens at the first column of line 20 and its text is a line break, then `.a{background:url(x.png)}`, then `.b{background:url(y.png)}` on the next line. At present `CheckCss` asks `IsMatch` once per pattern, so the answer is a single `XSLT_EXTERNAL_URL` with the message about an external address in the style. With the new lines, the listing gives two entries, line 21 column 15 and line 22 column 15, each with its source line. `Check` still gives the one finding.

I considered putting the position on `SafetyFinding` itself. It is a record, so another property would enter its equality and its printed form, and two findings equal today could stop being equal. It also could not hold several places without a list, which compares by reference inside a record. A separate `SafetyOccurrence` record leaves the old type alone. The sandbox and the template checker both consume `Check`, and the tests assert on its codes and on its being empty, so that surface should not move.

I also do not want two walks over the stylesheet that could drift apart. The body of `Check` therefore becomes a private `Scan` that takes the number of places to keep per code. `Check` calls it with 1 and maps each result to a `SafetyFinding`; the new `Locate` calls it with `MaxOccurrencesPerCode`. With a limit of 1, the first report of each code is kept and later ones are ignored, which is the rule the present `Add` applies, in the same encounter order.

For the position itself I use `IXmlLineInfo`, which the framework's text reader implements. `Add` keeps its two-argument shape and reads the position when it is called. That matters because `CheckElement` walks the attributes with the same reader: a problem reported during that walk lands on the attribute, while one about the element lands on the element name. `CheckElement` needs no new parameter, only a comment stating that dependence.

Scripts are the exception to reading the current position. The hash comparison can only run at the closing tag, and pointing the author at `</script>` after a long body would be a poor hint. I remember the line and column where the script starts, next to `scriptDepth`, and report there through `AddAt`. If the same script was already reported for its attributes, the pair of code and position is already known, so it appears once in the listing.

Style text needs its own arithmetic, because the reader gives only the start of the text node. `CheckCss` now reports every match with its offset, and `CheckStyleText` turns offsets into lines and columns by walking forward from the start. For a text starting at line 20 column 8 that reads `@import url(x.css);`, the address is at offset 8 and the import at offset 0. The address is still reported first, as now, giving line 20 column 16, then line 20 column 8. The second offset is smaller than the first, so the walk has to restart, and that branch is needed.

The reader delivers line breaks in text as a single `\n`, so counting that character is enough for lines. A character reference is shorter in the value than in the source, so columns after one on the same line come out too small, and a reference to a line break would shift the line as well. I accept that and say so in the comment; the alternative is to tokenise the source a second time. Inside a `style` attribute I do not attempt offsets at all: every match is reported at the attribute, and repeats collapse into one entry per code.

Malformed XML gets the position from the exception. Where the exception has none, `LineNumber` is 0, which probably happens when the document is too large or contains a DTD. I keep 0 as the documented value for an unknown place, and the excerpt is then empty. Nullable numbers would say the same thing with more ceremony for whoever displays them.

The excerpt is there because line numbers alone do little for a template whose markup sits on one enormous line, which embedded images make likely. `ExcerptAt` takes at most 120 characters starting 30 before the column, trims them and marks a cut side with an ellipsis. For column 500 of a long line it begins at the 470th character. It avoids splitting a surrogate pair. `LineStarts` treats `\r\n`, `\r` and `\n` each as one break so that its numbering agrees with the reader's. None of this runs for `Check`.

The limit of fifty keeps the listing readable and its size predictable, since some messages embed a namespace or a name taken from the template. A sheet with sixty separate addresses lists fifty of them under that code, and other codes still have their own fifty. The constant is public so that a screen showing exactly that many can say there may be more. I keep the order in which problems are met and do not sort.

The rendered output is left alone. `CheckOutput` works on HTML that the author never wrote, so a line number there would point at nothing they can edit. The opening comment of the file has to change, though, because it describes a callback that drops repeated codes, and that job now belongs to a limit which differs between the two public methods.

Tests should pin the two style examples with their exact lines and columns, including the one where the import is listed after the address. They should also cover an attribute reported at its own column, a disallowed script reported at its opening tag, sixty addresses giving fifty entries, broken XML giving a position, and a long line giving a cut excerpt. The most valuable one compares the codes and messages of `Check` with the first entry per code from `Locate` on the same sheet, because that relation keeps the old method honest.

@@ -1,12 +1,14 @@
 /*
  * Vets a user-supplied XSLT stylesheet before it is used, and vets the HTML it renders afterwards.
- * Check streams the stylesheet through an XmlReader built from ReaderSettings. It keeps a little
+ * Scan streams the stylesheet through an XmlReader built from ReaderSettings. It keeps a little
  * state: an open script, an open style, and the mo-serit template with its one card link. It hands
- * each element to CheckElement and any style text to CheckCss, and collects findings through a
- * callback that drops repeated codes. CheckOutput works on the rendered HTML with regular
- * expressions: it strips inline scripts after checking their hash, neutralises at most one exact
- * card anchor, reduces the markup to tags plus style text, and pattern-checks that. An empty list
- * from either method means nothing was flagged.
+ * each element to CheckElement and any style text to CheckCss, and records what they report
+ * together with its line and column. Check keeps only the first report of each code; Locate keeps
+ * the separate places, up to a limit per code, and adds a piece of the source line to each.
+ * CheckOutput works on the rendered HTML with regular expressions: it strips inline scripts after
+ * checking their hash, neutralises at most one exact card anchor, reduces the markup to tags plus
+ * style text, and pattern-checks that. An empty list from any of the three means nothing was
+ * flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
 
 /// <summary>Şablon dosyasında izin verilmediği bulunan şey.</summary>
 public sealed record SafetyFinding(string Code, string Message);
+
+/// <summary>
+/// Şablonda izin verilmeyen bir şeyin bulunduğu tek bir yer.
+///
+/// Code and Message are the ones a SafetyFinding would carry. Line and Column count from 1 and
+/// point at the element name, the attribute name or the spot inside a style block; both are 0 when
+/// the place is not known, as with a document the reader refuses as a whole.
+/// </summary>
+/// <param name="Code">The finding code, e.g. XSLT_EXTERNAL_URL.</param>
+/// <param name="Message">The text shown to the user.</param>
+/// <param name="Line">Line in the stylesheet, or 0.</param>
+/// <param name="Column">Column in that line, or 0.</param>
+/// <param name="Excerpt">
+/// A short piece of the source line around the column, with "…" on a side that was cut. Empty when
+/// the place is not known.
+/// </param>
+public sealed record SafetyOccurrence(string Code, string Message, int Line, int Column, string Excerpt);
 
 /// <summary>
 /// Özel XSLT şablonlarının güvenliği.
@@ -42,6 +61,23 @@
     public const string XslNamespace = "http://www.w3.org/1999/XSL/Transform";
 
     /// <summary>
+    /// The most places Locate lists for one code. A code that reaches this number may have further
+    /// places in the stylesheet; other codes are counted separately.
+    /// </summary>
+    public const int MaxOccurrencesPerCode = 50;
+
+    /// <summary>
+    /// The most source characters shown in an excerpt, not counting the "…" marks. Stylesheets
+    /// often hold an embedded image on a single line, so a whole line is not usable.
+    /// </summary>
+    private const int ExcerptLength = 120;
+
+    /// <summary>
+    /// How many characters before the reported column an excerpt starts.
+    /// </summary>
+    private const int ExcerptBefore = 30;
+
+    /// <summary>
     /// Namespace URIs allowed on elements, on prefixed attributes and in xmlns declarations; any
     /// other URI yields XSLT_EXTENSION. The comparison is ordinal, so a URI must match exactly,
     /// case included.
@@ -130,16 +166,48 @@
 
     /// <summary>
     /// Şablon dosyasını denetler. Boş bir liste: kabul edildi.
-    /// </summary>
-    public static IReadOnlyList<SafetyFinding> Check(string xslt)
-    {
-        var findings = new List<SafetyFinding>();
-        // Every finding in Check goes through Add, which is also passed to CheckElement and
-        // CheckCss. Only the first message for each code is kept, so five external addresses
-        // produce one XSLT_EXTERNAL_URL finding.
-        void Add(string code, string message)
-        {
-            if (findings.All(f => f.Code != code)) findings.Add(new SafetyFinding(code, message));
+    ///
+    /// Only the first message for each code is kept, so five external addresses produce one
+    /// XSLT_EXTERNAL_URL finding. Locate lists the places one by one.
+    /// </summary>
+    public static IReadOnlyList<SafetyFinding> Check(string xslt) =>
+        Scan(xslt, 1).Select(o => new SafetyFinding(o.Code, o.Message)).ToList();
+
+    /// <summary>
+    /// Şablonda izin verilmeyen şeylerin yerlerini tek tek listeler.
+    ///
+    /// It applies the same rules as Check and is empty exactly when Check is. Places come in the
+    /// order the scan meets them, at most MaxOccurrencesPerCode for each code.
+    /// </summary>
+    public static IReadOnlyList<SafetyOccurrence> Locate(string xslt)
+    {
+        var occurrences = Scan(xslt, MaxOccurrencesPerCode);
+        if (occurrences.Count == 0) return occurrences;
+
+        var lineStarts = LineStarts(xslt);
+        return occurrences
+            .Select(o => o with { Excerpt = ExcerptAt(xslt, lineStarts, o.Line, o.Column) })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one walk over the stylesheet behind Check and Locate. Excerpts are left empty here,
+    /// because Check has no use for them.
+    /// </summary>
+    private static List<SafetyOccurrence> Scan(string xslt, int maxPerCode)
+    {
+        var occurrences = new List<SafetyOccurrence>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var seen = new HashSet<(string Code, int Line, int Column)>();
+
+        // Every report ends up here. A code that has reached maxPerCode is ignored, and so is a
+        // second report of the same code at the same place.
+        void AddAt(string code, string message, int line, int column)
+        {
+            int count = counts.GetValueOrDefault(code);
+            if (count >= maxPerCode || !seen.Add((code, line, column))) return;
+            counts[code] = count + 1;
+            occurrences.Add(new SafetyOccurrence(code, message, line, column, ""));
         }
 
         try
@@ -147,6 +215,12 @@
             // A DTD, or text beyond XsltSandbox.MaxStylesheetChars, makes the reader throw
             // XmlException. That exception is caught below.
             using var reader = XmlReader.Create(new StringReader(xslt), ReaderSettings(XsltSandbox.MaxStylesheetChars));
+
+            // Add reports at the node the reader stands on at that moment. It is also passed to
+            // CheckElement, where that node can be an attribute.
+            var position = (IXmlLineInfo)reader;
+            void Add(string code, string message) =>
+                AddAt(code, message, position.LineNumber, position.LinePosition);
 
             // insideStyle routes text nodes to CheckCss. sawRoot limits the stylesheet root test
             // to the first element that reaches it.
@@ -160,6 +234,9 @@
 
             // Satır içi <script> olarak yalnız GİB'in karekod betiği kabul edilir.
             int scriptDepth = -1;
+            // Where the open script starts; its body is judged only at the end tag.
+            int scriptLine = 0;
+            int scriptColumn = 0;
             System.Text.StringBuilder? scriptText = null;
 
             while (reader.Read())
@@ -194,6 +271,8 @@
                             {
                                 scriptText = new System.Text.StringBuilder();
                                 scriptDepth = reader.Depth;
+                                scriptLine = position.LineNumber;
+                                scriptColumn = position.LinePosition;
                             }
                             break;
                         }
@@ -246,7 +325,8 @@
                         {
                             // <script> öğesi kapanıyor
                             if (!Karekod.AllowedScripts.Contains(Karekod.Sha(scriptText.ToString())))
-                                Add("XSLT_FORBIDDEN_ELEMENT", "Şablonda izin verilmeyen bir betik var (yalnız GİB'in karekod betiği kabul edilir).");
+                                AddAt("XSLT_FORBIDDEN_ELEMENT", "Şablonda izin verilmeyen bir betik var (yalnız GİB'in karekod betiği kabul edilir).",
+                                    scriptLine, scriptColumn);
                             scriptText = null;
                             break;
                         }
@@ -264,7 +344,8 @@
                     case XmlNodeType.CDATA:
                         // Şablonun betiğinin içindeki yazı kendisidir (karekod algoritması).
                         if (scriptText is not null) scriptText.Append(reader.Value);
-                        else if (insideStyle) CheckCss(reader.Value, Add);
+                        else if (insideStyle)
+                            CheckStyleText(reader.Value, position.LineNumber, position.LinePosition, AddAt);
                         break;
                     // Whitespace is added to the script text so the hash covers indentation and
                     // line breaks exactly; outside a script it is ignored.
@@ -285,14 +366,51 @@
                 }
             }
         }
-        catch (XmlException)
-        {
-            // Reading stops at the first parse error; findings gathered before it are kept and
-            // this one is added.
-            Add("XSLT_NOT_WELL_FORMED", "Şablon iyi biçimli bir XML değil.");
+        catch (XmlException ex)
+        {
+            // Reading stops at the first parse error; reports gathered before it are kept and
+            // this one is added. The exception gives 0 for both numbers when it has no position.
+            AddAt("XSLT_NOT_WELL_FORMED", "Şablon iyi biçimli bir XML değil.", ex.LineNumber, ex.LinePosition);
         }
 
-        return findings;
+        return occurrences;
+    }
+
+    /// <summary>
+    /// The index at which each line of the text starts. "\r\n", "\r" and "\n" each end one line, so
+    /// the numbering agrees with the reader's.
+    /// </summary>
+    private static List<int> LineStarts(string text)
+    {
+        var starts = new List<int> { 0 };
+        for (int i = 0; i < text.Length; i++)
+        {
+            bool loneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+            if (text[i] == '\n' || loneReturn) starts.Add(i + 1);
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Cuts the part of a line around a column. Line and column count from 1; a line outside the
+    /// text, 0 included, gives an empty string.
+    /// </summary>
+    private static string ExcerptAt(string text, List<int> lineStarts, int line, int column)
+    {
+        if (line < 1 || line > lineStarts.Count) return "";
+
+        int start = lineStarts[line - 1];
+        int end = line < lineStarts.Count ? lineStarts[line] : text.Length;
+        // The line break is not part of the excerpt and must not count as cut text.
+        while (end > start && text[end - 1] is '\r' or '\n') end--;
+
+        int from = Math.Clamp(start + column - 1 - ExcerptBefore, start, end);
+        int to = Math.Min(from + ExcerptLength, end);
+        // Neither cut may fall between the two halves of a surrogate pair.
+        if (from > start && from < end && char.IsLowSurrogate(text[from])) from--;
+        if (to < end && char.IsLowSurrogate(text[to])) to--;
+
+        return (from > start ? "…" : "") + text[from..to].Trim() + (to < end ? "…" : "");
     }
 
     /// <summary>
@@ -310,7 +428,9 @@
 
     /// <summary>
     /// Expects the reader on an element start. It walks the attributes and then moves back to the
-    /// element, which Check relies on.
+    /// element, which Scan relies on. add records the place where the reader stands when it is
+    /// called, so a report made during the walk points at the attribute and any other at the
+    /// element.
     /// </summary>
     private static void CheckElement(XmlReader reader, Action<string, string> add, bool cardLink = false)
     {
@@ -408,21 +528,60 @@
             }
             // A style attribute gets the same CSS checks as text inside a style element.
             if (local == "style")
-                CheckCss(value, add);
+                // The offset is not used: all matches are reported at the attribute itself.
+                CheckCss(value, (code, message, _) => add(code, message));
         } while (reader.MoveToNextAttribute());
         reader.MoveToElement();
     }
 
     /// <summary>
-    /// Reports through add, so repeated codes from style attributes and style blocks are merged in
-    /// Check.
-    /// </summary>
-    private static void CheckCss(string css, Action<string, string> add)
-    {
-        if (CssExternalUrl().IsMatch(css))
-            add("XSLT_EXTERNAL_URL", "Şablonun stilinde dış adres var (url()).");
-        if (CssDangerous().IsMatch(css))
-            add("XSLT_CSS_IMPORT", "Şablonun stilinde @import ya da betik ifadesi var.");
+    /// Checks the text of a style block that starts at the given place and reports each match at
+    /// its own line and column. The reader hands over line breaks as "\n", so only that character
+    /// is counted. A character reference is shorter here than in the source, so a place after one
+    /// can be slightly off.
+    /// </summary>
+    private static void CheckStyleText(string css, int startLine, int startColumn,
+        Action<string, string, int, int> addAt)
+    {
+        int at = 0;
+        int line = startLine;
+        int column = startColumn;
+
+        CheckCss(css, (code, message, offset) =>
+        {
+            // Offsets rise within one pattern and fall back when the next pattern begins.
+            if (offset < at)
+            {
+                at = 0;
+                line = startLine;
+                column = startColumn;
+            }
+            for (; at < offset; at++)
+            {
+                if (css[at] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            addAt(code, message, line, column);
+        });
+    }
+
+    /// <summary>
+    /// Reports every match through add with its offset in the text, first all external addresses
+    /// and then all imports and script expressions. Limiting repeated codes is left to Scan.
+    /// </summary>
+    private static void CheckCss(string css, Action<string, string, int> add)
+    {
+        foreach (Match match in CssExternalUrl().Matches(css))
+            add("XSLT_EXTERNAL_URL", "Şablonun stilinde dış adres var (url()).", match.Index);
+        foreach (Match match in CssDangerous().Matches(css))
+            add("XSLT_CSS_IMPORT", "Şablonun stilinde @import ya da betik ifadesi var.", match.Index);
     }
 
     // ---- ÜRETİLEN ÇIKTI ----------------------------------------------------
